When the player confirms the card picker on the break window with nothing ticked, the window is left with an empty grid and the previous point value, and still asks for the value of zero cards. With nothing selected it should look as it does after a break: blank slots and a value of 0. A late point reply must not overwrite that 0, or the player sees points for cards no longer chosen.

onSelectCallBack treats every result from the picker the same way. It clears selectIdxs, destroys the children of the grid, loops over the list, and then asks for the point value of what was picked. With an empty list the loop adds nothing, so the grid has no heads in it at all, not even blank ones. The point label is not touched on this path, so it keeps the old number until some reply replaces it. The picker probably does allow an empty confirmation, since it is a multi-select window that opens with the current selection and a player can untick all of it.

The window already has a proper state for "nothing chosen". evoMatCallBack builds it after a break: children destroyed, idxs cleared, m_txt_showpoint set to "0", and reSetGrid adding ten blank heads. I want the empty pick to land in exactly that state, so I move those steps into clearSelection and call it from both places. evoMatCallBack keeps its own refresh of m_txt_point, because an empty pick spends nothing and has no reason to touch the total. Calling evoMatCallBack directly from the picker path would work by accident, but it would tie a plain deselection to the break flow. Making reSetGrid clear the grid itself is another option, but it changes a method whose comment says it leaves clearing to others, and it still would not reset the label or the idxs.

There is a second way for a wrong number to appear. onEvoPointBack writes whatever value arrives, without looking at the selection. If a request for three cards is still in flight when the player clears the pick, or when a break empties it, the reply puts a value beside blank slots. Ignoring the reply while selectIdxs is empty closes that. It cannot swallow a legitimate answer to a pick, because selectIdxs is filled before the request goes out. It does not sort out replies that cross between two non-empty picks; the notice carries only an int, so matching those would need more than this window has.

Take three cards chosen with the label at "30", then a confirmation with an empty list. Today the grid ends with zero heads, the label still reads "30", and a request for no cards is sent. With the change the grid holds ten blank heads, the label reads "0", and nothing is sent. If the reply of 30 for the earlier three cards arrives afterwards, today it sets the label to "30"; with the change it is dropped. A pick of three cards skips the new branch and still gives three heads and three idxs.

Tests should pin down the empty pick after a non-empty one, a point reply arriving with an empty selection, and a normal pick whose reply still reaches the label. The break path should also still refresh m_txt_point from evoPoint. The comment on reSetGrid names who empties the grid beforehand, so it has to name clearSelection now.

@@ -132,10 +132,15 @@
         Common.ui.SwitchWin("UI/Common/CommonSelectCardWin", vo, false);
     }
     /// <summary>
-    /// Shows the point value returned for the selection sent by onSelectCallBack.
+    /// Shows the point value returned for the selection sent by onSelectCallBack. A reply that
+    /// arrives when nothing is selected any more is ignored.
     /// </summary>
     private void onEvoPointBack(int point)
     {
+        if (selectIdxs.Count == 0)
+        {
+            return;
+        }
         m_txt_showpoint.text = point.ToString();
     }
 
@@ -151,11 +156,8 @@
     /// </summary>
     private void evoMatCallBack()
     {
-        MyTools.DestroyChildren(grid);
-        selectIdxs.Clear();
-        m_txt_showpoint.text = "0";
+        clearSelection();
         m_txt_point.text = mEvoModel.evoPoint.ToString();
-        reSetGrid();
     }
 
     /// <summary>
@@ -199,10 +201,16 @@
 
     /// <summary>
     /// Replaces the grid and selectIdxs with the picked cards in list order, then asks for their
-    /// point value. For example, three picked cards give three heads and three idxs.
+    /// point value. For example, three picked cards give three heads and three idxs. An empty pick
+    /// goes back to the blank slots and asks for nothing.
     /// </summary>
     private void onSelectCallBack(List<object> list)
     {
+        if (list.Count == 0)
+        {
+            clearSelection();
+            return;
+        }
         selectIdxs.Clear();
         MyTools.DestroyChildren(grid);
         for (int i = 0; i < list.Count; i++)
@@ -276,8 +284,20 @@
     }
 
     /// <summary>
+    /// Puts the window in its "nothing selected" state: no idxs, a point value of 0 and ten blank
+    /// slots. The evo point total is left alone.
+    /// </summary>
+    private void clearSelection()
+    {
+        MyTools.DestroyChildren(grid);
+        selectIdxs.Clear();
+        m_txt_showpoint.text = "0";
+        reSetGrid();
+    }
+
+    /// <summary>
     /// Adds ten blank heads with their lock sprite hidden. It does not clear the grid, so the grid
-    /// is emptied before it runs (by OnHide or evoMatCallBack).
+    /// is emptied before it runs (by OnHide or clearSelection).
     /// </summary>
     private void reSetGrid()
     {
